When a component's geometry is a mesh, the 3dm export writes a line curve for every mesh edge, including the many that only divide flat or gently curved areas. On a dense mesh these bury the outlines that matter and bloat the exported file.

Let users optionally give a minimum fold angle in degrees, as a third input, so that only open borders, edges where more than two faces meet and sufficiently sharp folds are written. Leaving it alone must export exactly what is exported today. Angles outside 0 to 180 should be refused with an error, and the user should see how many mesh edges were kept.

The mesh branch walks `mesh.TopologyEdges` from the first index to the last and turns every `EdgeLine(i)` into a NURBS curve in `_edges`. Nothing in that loop asks whether the edge means anything geometrically. For a Brep that question hardly arises, since its edges are normally the outlines somebody modelled, but a mesh edge is very often just a by-product of how a surface was divided into faces.

The cost shows with small inputs. A box meshed with triangles has 12 faces and 18 topology edges: 12 along the real box edges and 6 diagonals across flat sides. The present loop produces 18 curves. A flat ground plane of 10 by 10 quads has 220 topology edges, of which only 40 lie on the border, and the loop produces all 220. The number grows with mesh density, while the outline a user cares about does not change at all.

The useful criterion is the angle between the normals of the two faces that share an edge. With a threshold of 30 degrees, the box keeps its 12 edges, where the normals are 90 degrees apart, and loses the 6 diagonals, where the angle is 0. The ground plane goes from 220 curves to the 40 border ones, because an edge with a single face has no fold to measure and is always part of the outline. Edges shared by three or more faces are kept for a similar reason: there is no single angle to test, and such a junction is a feature in itself.

A plain on/off switch for edge curves would be simpler, but it would throw away the box outline together with the diagonals. Whatever reads the file next probably wants those outlines, so a switch solves only the size problem. Filtering by edge length is no better, since a short edge can be a sharp corner and a long one can be a flat diagonal. The angle separates the two cases directly, and it is a number that people who prepare meshes are used to choosing.

The option goes in as an input after `_toggle_`, with a default of 0. The mesh tests build this component by setting inputs 0 and 1 and solving, so both positions have to stay where they are, and the new value has to be optional. At 0 the helper returns every index in ascending order, which gives the same curves in the same order as the present loop. I treat 0 as an explicit shortcut instead of letting it run through the angle comparison, so the default never depends on normals or on rounding.

Normals need some care. A mesh can arrive without face normals, so they have to be computed, and computing them on the mesh itself would alter geometry that belongs to the assembly. The assembly is handed on as output 0 with a comment saying it passes through unchanged, and I want that to stay true. The helper therefore computes normals on a duplicate and disposes of it, while the edge indices and face connections still come from the mesh that supplies the lines. Face indices agree between the two because the duplicate has the same face list.

Winding is the next trap. If two coplanar neighbours are wound in opposite directions, their normals are 180 degrees apart, and a naive comparison would report the flat diagonal between them as the sharpest fold possible. The overload of `GetConnectedFaces` that also reports whether each face runs along the edge direction settles this. In a consistently wound pair the two flags differ; when they are equal, one face is flipped, so I reverse one normal before measuring. A flat pair then measures 0 whichever way its faces are wound.

Degenerate faces have no usable normal. `Unitize` returns false for a zero vector, and in that case the helper keeps the edge. Dropping it could lose part of an outline without anyone noticing, whereas one superfluous line is harmless. The comparison itself is inclusive, so an edge whose fold equals the threshold is kept. Rhino stores face normals in single precision, so a threshold set exactly at the fold of a rotated box could fall on either side, and I would not encourage 90 for a box when 30 does the job with plenty of margin.

Values outside 0 to 180 can only be mistakes, and they should not quietly turn into "everything" or "borders only". I check the range right after the toggle test, report an error and return, so a bad angle never reaches the export and a component that is switched off stays quiet. Writing the condition as a negated range also rejects a NaN. An out-of-range angle therefore leaves the outputs unset, and the header comment that lists those cases needs to say so.

Once a filter exists, users need some sign of what it did, because a threshold that is too high can legitimately leave a smooth mesh with no edge curves at all. I count the mesh edges seen and the ones kept over all components, and show a remark after the staged objects are deleted. It appears only when the angle is above 0 and at least one mesh edge was examined, so the default run gains no new message. Brep edges are left out of both the filter and the counts, and the remark speaks of mesh edges only.

One thing still has to be checked by hand: opening an existing Grasshopper definition saved with two inputs. The extra input should simply take its default of 0, but Grasshopper may add a note about the missing parameter while reading the definition. Keeping the new input last is the arrangement least likely to disturb existing wires.

Tests should pin the default first: the triangulated box with only the first two inputs set yields 18 edge curves. With 30 it yields 12, and the 10 by 10 plane yields 40. A plane with one face flipped must still yield 40, which guards the winding correction. Angles of -1 and 181 should give an error and no file, and the assembly's mesh should have the same number of face normals after the export as before.

@@ -3,8 +3,10 @@
  * Rhino document. When the toggle is true, SolveInstance adds each component's geometry and copies
  * of its edges to a layer named after the component. It then selects exactly those objects, writes
  * a selected-only file to the path held by the assembly, and deletes the staged objects again.
- * Outputs are set only on that path; a missing assembly, a null component list or a false toggle
- * leaves all three outputs empty.
+ * An edge angle above 0 limits the mesh edges to open borders, non-manifold edges and folds of at
+ * least that angle; Brep edges are always copied.
+ * Outputs are set only on that path; a missing assembly, a null component list, a false toggle or
+ * an edge angle outside 0 to 180 leaves all three outputs empty.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -31,6 +33,8 @@
         {
             pManager.AddGenericParameter("_assembly", "_assem", "", GH_ParamAccess.item);
             pManager.AddBooleanParameter("_toggle_", "_toggle_", "", GH_ParamAccess.item, false);
+            // Appended last so that the positions of the existing inputs do not move.
+            pManager.AddNumberParameter("_edge_angle_", "_edge_angle_", "导出网格边线的最小折角（0-180度），0表示导出全部网格边线", GH_ParamAccess.item, 0.0);
 
         }
 
@@ -59,6 +63,17 @@
             bool _toggle_ = false;
             DA.GetData(1, ref _toggle_);
             if (!_toggle_) { return; }
+
+            // 0 keeps every mesh edge. The negated range also rejects NaN.
+            double edgeAngle = 0.0;
+            DA.GetData(2, ref edgeAngle);
+            if (!(edgeAngle >= 0.0 && edgeAngle <= 180.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "_edge_angle_ 必须在 0 到 180 度之间");
+                return;
+            }
+            int meshEdgeCount = 0;
+            int keptEdgeCount = 0;
 
             // -----------------
             // 将关键物理组件添加到一个专门的图层
@@ -97,9 +112,12 @@
                 }
                 else if (item.Geo is Mesh mesh)
                 { // 在Rhino中，Mesh对象没有直接的Edges属性，因此我们需要手动创建线
-                    // Each topology edge becomes one straight NURBS curve, so a mesh with 12
-                    // topology edges adds 12 line curves.
-                    for (int i = 0; i < mesh.TopologyEdges.Count; i++)
+                    // Each kept topology edge becomes one straight NURBS curve, so with the
+                    // default angle of 0 a mesh with 12 topology edges adds 12 line curves.
+                    List<int> edgeIndices = FindFeatureEdges(mesh, edgeAngle);
+                    meshEdgeCount += mesh.TopologyEdges.Count;
+                    keptEdgeCount += edgeIndices.Count;
+                    foreach (int i in edgeIndices)
                     {
                         var meshEdge = mesh.TopologyEdges.EdgeLine(i);
                         _edges.Add(meshEdge.ToNurbsCurve());
@@ -133,6 +151,13 @@
             rhinoDoc.Objects.Delete(guids.ToArray(), true);
             rhinoDoc.Objects.Delete(guidsEdges.ToArray(), true);
 
+            // Show the effect of the filter, since a high angle can leave a smooth mesh without
+            // any edge curves.
+            if (edgeAngle > 0.0 && meshEdgeCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"网格边线：保留 {keptEdgeCount} / {meshEdgeCount}");
+            }
+
             // The assembly passes through unchanged, so downstream components can chain after the
             // export.
             DA.SetData(0, casedata);
@@ -152,5 +177,53 @@
         public override Guid ComponentGuid => new Guid("{E47EE440-5DFA-4605-AE00-EB54BE38B3EC}");
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Finds the topology edges of a mesh that are exported as edge curves.
+        /// </summary>
+        /// <param name="mesh">The mesh to examine; it is not modified.</param>
+        /// <param name="edgeAngle">Smallest fold in degrees that is kept; 0 keeps every edge.</param>
+        /// <returns>Topology edge indices in ascending order.</returns>
+        private static List<int> FindFeatureEdges(Mesh mesh, double edgeAngle)
+        {
+            if (edgeAngle <= 0.0)
+            {
+                return Enumerable.Range(0, mesh.TopologyEdges.Count).ToList();
+            }
+
+            List<int> indices = new List<int>();
+            // The normals are computed on a copy, because the mesh belongs to the assembly.
+            using (Mesh copy = mesh.DuplicateMesh())
+            {
+                copy.FaceNormals.ComputeFaceNormals();
+                for (int i = 0; i < mesh.TopologyEdges.Count; i++)
+                {
+                    int[] faces = mesh.TopologyEdges.GetConnectedFaces(i, out bool[] alongEdge);
+                    // Open borders and non-manifold edges have no single fold angle.
+                    if (faces.Length != 2)
+                    {
+                        indices.Add(i);
+                        continue;
+                    }
+
+                    Vector3d first = copy.FaceNormals[faces[0]];
+                    Vector3d second = copy.FaceNormals[faces[1]];
+                    // Consistently wound neighbours run along the shared edge in opposite
+                    // directions; otherwise one of the two faces is flipped.
+                    if (alongEdge[0] == alongEdge[1])
+                    {
+                        second.Reverse();
+                    }
+
+                    // A degenerate face has no normal to compare, so its edges are kept.
+                    if (!first.Unitize() || !second.Unitize()
+                        || RhinoMath.ToDegrees(Vector3d.VectorAngle(first, second)) >= edgeAngle)
+                    {
+                        indices.Add(i);
+                    }
+                }
+            }
+            return indices;
+        }
     }
 }
